The Resource Produced event node silently never fires when its producer class name is not resolvable by a plain type lookup. The default name is the bare class name, and a bare name only resolves for a class without a namespace in this assembly or the core library. A namespaced class, or one from another loaded assembly, leaves the filter rejecting everything. Saved scripts keep storing the same name.

When the script starts, OnVSLStarted turns m_ProducerTypeName into m_ProducerType with Type.GetType. The comment there already admits the limit: a bare name is found only for a type without a namespace in the calling assembly or the core library, and otherwise the call returns null. A null m_ProducerType makes ProductionMatchesFilter return false for every production, so the node queues nothing and never requests an update. The default name comes from typeof(CBuildingResourceProducer).Name, which drops any namespace. The file imports the HarborMaster namespace, so the producer classes probably live there, and then even the default configuration never fires. A full name such as "HarborMaster.CBuildingResourceProducer" also fails when the class sits in another loaded assembly, because Type.GetType searches only the calling assembly and the core library.

I keep Type.GetType as the first attempt, so every name that resolves today resolves to the same type. Only when it returns null do I scan the loaded assemblies from AppDomain.CurrentDomain and accept a type whose FullName or Name equals the configured text. I do not change what gets stored, for example by saving an assembly-qualified name. Serialize writes m_ProducerTypeName under "producerType", and existing saved scripts hold bare names. Changing that would break stored data and would still not fix scripts saved earlier. Resolving more flexibly at start-up fixes old and new scripts alike.

The scan only accepts classes that CResourceProducer is assignable from. The filter compares the type of a producer anyway, so nothing else could ever match, and the restriction keeps an unrelated class that shares a short name, such as a UI or data class, from being picked. If two producer classes in different namespaces share a simple name, the first one found wins. Giving the full name removes that ambiguity, because FullName is compared too. Assembly.GetTypes can throw ReflectionTypeLoadException when some types in an assembly cannot be loaded. In that case I fall back to the partial e.Types array and skip its null entries, so one broken assembly does not stop the lookup. An empty name still skips resolution, and the comment in OnVSLStarted needs rewriting because it describes a dead end that no longer exists.

Example: with the default "CBuildingResourceProducer", and assuming that class is declared in the HarborMaster namespace, the current code gets null. A claimed production of the configured resource by such a producer is then dropped, and Amount and Entity Id never change. With the new lookup the scan finds HarborMaster.CBuildingResourceProducer, the equality check passes, and the production is queued. A derived producer also passes through IsSubclassOf, as the filter comment describes. A name that matches no producer class, such as "CNoSuchProducer", still gives null and still rejects everything, which is the same result as today.

A test should pin down three cases. A namespaced producer configured by its bare name triggers the node. The same class configured by its full name also triggers it. A non-producer class that shares the configured name is never chosen.

@@ -71,10 +71,10 @@
 
         if(!string.IsNullOrEmpty(m_ProducerTypeName))
         {
-            // Type.GetType with a bare name only finds a type without a namespace in the calling
-            // assembly or the core library, and returns null when nothing matches. Resolving
-            // before subscribing means the filter has its type before any event arrives.
-            m_ProducerType = Type.GetType(m_ProducerTypeName);
+            // Type.GetType alone only finds a bare name without a namespace in the calling
+            // assembly or the core library, so the loaded assemblies are searched as a fallback.
+            // Resolving before subscribing means the filter has its type before any event arrives.
+            m_ProducerType = ResolveProducerType(m_ProducerTypeName);
         }
 
         if(CProductionManager.Instance != null)
@@ -93,6 +93,43 @@
         }
 
         base.OnFinished();
+    }
+
+    static System.Type ResolveProducerType(string typeName)
+    {
+        // Names that Type.GetType understands resolve exactly as before.
+        System.Type resolved = Type.GetType(typeName);
+        if(resolved != null)
+        {
+            return resolved;
+        }
+
+        // Bare or full names of producer classes in a namespace or another assembly are looked
+        // up across all loaded assemblies; only resource producers are considered.
+        foreach(System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            System.Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch(System.Reflection.ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            foreach(System.Type candidate in types)
+            {
+                if(candidate != null
+                    && typeof(CResourceProducer).IsAssignableFrom(candidate)
+                    && (candidate.FullName == typeName || candidate.Name == typeName))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
 
     void OnResourceProduced( CProducedResource producedResource )
